When a combined view is opened to point at a particular item and a suitable file panel is already open, that panel only comes to the front and the requested item is never highlighted. It should be highlighted there as in a new panel, with the old selection, text filter and page position giving way to it. Requests without an item should still just activate the panel.

CreateComboFilePanel carries a ctToHighlight option, but only one of its two outcomes uses it. After the show-or-activate step, the method checks created and passes the option to animateAddressBarAndRebuildFileWindow only for a new panel. If the panel is reused, the value is dropped without a trace. The user asks to be taken to an item, a window comes forward, and nothing in it says which item was meant. The same request therefore gives a different result depending on which windows happen to be open.

The rebuild call already accepts the highlight, so a reused panel can go through it too. I do not want to simply widen the created condition, for two reasons. That branch also forces a rebuild of the side tree, which a window already in use has no need for, so I pass ForceRebuildTreeNo. And a plain activation, with nothing to highlight, should stay as cheap as it is now and leave the user's view alone.

A reused panel also differs from a new one in what the user has done to it. It can have a selection, a text filter that hides the wanted item, or a page other than the first. Before rebuilding I empty selected_cts, reset the filter and set curPage to 0, so the highlight starts from roughly the state a new panel probably has. This does discard the user's filter, which I accept only because the request names an item that the filter might be hiding. I keep these steps in their own small closure, in the style of its neighbours, so the entry method still reads as a choice between cases.

Take a reused panel sitting on curPage 2 with a filter typed in, and a ctToHighlight holding some item. Today created is false, the rebuild is skipped, and the panel stays on page 2 with its filter and no highlight. With the change, curPage becomes 0, the filter and selection are cleared, and the rebuild receives the item. With the same panel and an empty option, which is null at runtime, the new check fails, created is still false, and the method returns null after activation exactly as before. A new panel also skips the new check and gets the same ForceRebuildTreeYes rebuild as now.

CreateComboFilePanel is queued through Misc.execInThread, so the new steps run off the dispatcher, just as the existing rebuild call does. It still has to be checked that reset_filter_fp is safe to call from there. Whether an item beyond the first page is brought into view probably depends on the rebuild itself, as it does for a new panel. A test should cover three cases: reused with an item, reused without one, and newly created. The middle case should assert that the filter, selection and page are untouched.

@@ -442,6 +442,35 @@
     }
 
     [Serializable]
+    internal class HighlightInReusedFilePanel : FSharpFunc<Unit, Unit>
+    {
+        public wnd_file_panel FilePanel;
+        public FSharpOption<Misc.ctToHighlight> ctToHighlight;
+        public Tabbles_decl.userData uid;
+
+        internal HighlightInReusedFilePanel(wnd_file_panel filePanel, FSharpOption<Misc.ctToHighlight> ctToHighlight, Tabbles_decl.userData uid)
+        {
+            this.FilePanel = filePanel;
+            this.ctToHighlight = ctToHighlight;
+            this.uid = uid;
+        }
+
+        /// <summary>
+        /// Clears the selection, text filter and page position of an already open panel, then
+        /// rebuilds it with ctToHighlight. The side tree is left as it is.
+        /// </summary>
+        public override Unit Invoke(Unit unitVar0)
+        {
+            FilePanel.selected_cts = FSharpList<Tabbles_decl.ctInDbFormat>.Empty;
+            // A filter typed earlier could hide the very item that has to be highlighted.
+            Misc.reset_filter_fp(FilePanel);
+            FilePanel.curPage = 0;
+            mainRec.animateAddressBarAndRebuildFileWindow(Misc.forceRebuildTree.ForceRebuildTreeNo, FilePanel, ctToHighlight, uid);
+            return null;
+        }
+    }
+
+    [Serializable]
     internal class CreateComboFilePanel : FSharpFunc<Unit, Unit>
     {
         public FSharpOption<Misc.ctToHighlight> ctToHighlight;
@@ -470,8 +499,12 @@
             // The window is shown or activated on the dispatcher at Normal priority; the rest of
             // this method continues on the calling thread.
             Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new ShowOrActivateFilePanel(fp, created));
-            // Only a newly created panel is rebuilt here, with ForceRebuildTreeYes and the
-            // AopAmpiezza option and with ctToHighlight. A reused panel is only activated.
+            // A reused panel is rebuilt only when there is something to highlight (None is null);
+            // otherwise it is just activated and keeps its filter, selection and page.
+            if (!created && ctToHighlight != null)
+                return new HighlightInReusedFilePanel(fp, ctToHighlight, uid).Invoke(null);
+            // A newly created panel is always rebuilt, with ForceRebuildTreeYes and the
+            // AopAmpiezza option and with ctToHighlight.
             if (created)
             {
                 mainRec.animateAddressBarAndRebuildFileWindow(Misc.forceRebuildTree.NewForceRebuildTreeYes(Misc.ampiezzaOProfondità.AopAmpiezza), fp, ctToHighlight, uid);
